Operators, constructors and destructors go by two names here: the .NET one (op_Addition, .ctor, Finalize) and the C# one the source model shows. The two don't meet reliably. Resolving a symbol to its model object fails for these members. FindMember and FindElement don't recognise the .NET spelling. op_AddressOf comes back as "operator &", the same as op_BitwiseAnd, so it can't be turned back.

Both spellings should lead to the same member in symbol resolution and in those two finders, and op_AddressOf should become "unary operator &". Every other name must translate and resolve as it does today.

The file carries the same knowledge twice. ExternalNameToInternalName is a switch of 43 operator spellings that returns .NET names, and InternalNameToExternalName is a second switch of 45 cases, 43 of which are meant to be its inverse. Nothing ties them together, so each pair has to be right in two places, and one of them is not.

The pair that has drifted is address-of. The first switch maps "unary operator &" to "op_AddressOf" and "operator &" to "op_BitwiseAnd". The second maps both "op_AddressOf" and "op_BitwiseAnd" to "operator &". Starting from op_AddressOf, I get "operator &" and then op_BitwiseAnd on the way back, which is a different operator. The other unary forms, for minus, plus and dereference, keep their "unary" prefix in both directions, so this is an oversight and not a convention.

The second problem is in ReferencedObject(Symbol). It walks the children of the container and compares each child's Name with symbol.name directly. I know that SourceElement derives an element's name by passing the symbol's name and container through InternalNameToExternalName, so the two sides of that comparison are in different spellings for exactly the members this translation exists for. A symbol called op_Addition is compared with a child called "operator +", nothing equals it, and the method returns null. The same happens to .ctor, where the child carries the class name, and to Finalize, where it carries a tilde and the class name.

The third is in the finders. FindMember and FindElement hand their text straight to Find. The qualified names in the tree are probably built from the same C# names, so a caller holding a reflection name such as "N.C.op_Addition" gets nothing, while "N.C.operator +" has a chance of matching. I still have to check how QualifiedName is composed for members, but the Name side already makes the mismatch very likely.

For the translation itself I want one table of pairs, with the two directions derived from it. Correcting only the one wrong return string would fix today's symptom and leave 86 case lines that can drift again. With a single operatorNames array, internalNames and externalNames are the same rows read from opposite columns, so they cannot disagree. Filling them with Hashtable.Add and not the indexer is deliberate: a repeated spelling in either column throws as soon as the class is initialised, which is precisely the kind of mistake the address-of case was.

Initialisation order matters a little. Static field initialisers run in textual order within a file, so the array has to stand above the two hashtables that read it. I use initialisers and not a static constructor because the class is partial, and another part could conceivably declare one. After initialisation the tables are only read.

The pair for &= spells its .NET name "op_BitwiseAndAssignemnt", and it does so in both switches. It looks like a typo, but it is consistent, and the resolver or other code may depend on it. I carry it over as it stands and say so in a comment beside the row, because correcting it would be a separate decision with its own callers to check.

Two names do not belong in the table, since their C# form depends on the class: .ctor and Finalize. InternalNameToExternalName keeps a small switch for them, with the same null result when there is no class symbol. The first-character test in front of the old switch can go. It existed to skip the cases cheaply, and one of its letters, 'I', matches no case at all; a hash lookup makes it unnecessary. In the other direction I guard the lookup against a null name, because a Hashtable rejects a null key where the switch simply fell through to the code below.

In ReferencedObject I compute the external spelling once, from symbol.name and symbol.container, and accept a child whose name equals either that or symbol.name. Comparing with the external form alone would be tidier, but some element might present its raw symbol name, and accepting both keeps every match that succeeds now. For an ordinary name such as "Count" the two strings are equal, so the test gives the same answer and the first listed child still wins. Overloads are not distinguished: two operator + members still resolve to the first one, which is the rule for any same-named members.

For the finders I try the name exactly as given first and respell it only when that finds nothing. A lookup that succeeds today therefore returns the same element and costs nothing extra. The alternative of always translating up front would risk redirecting a name that already matches. I leave FindClass and FindNamespace alone, since an operator, constructor or destructor is neither a class nor a namespace, and the shared Find keeps its strict meaning.

Respelling works on the last segment of the qualified name. Anything from the first '(' onward is set aside and put back afterwards, so a dot inside a parameter list is not mistaken for the separator. The constructor needs care, because ".ctor" brings a dot of its own: in "N.C..ctor" the last dot belongs to the member name. I detect the "..ctor" ending and take the dot six characters from the end as the separator. A name with no owner, such as a bare "op_Addition", yields no alternative, and the finder returns null as before.

Take "N.C..ctor", which is nine characters long. Today FindMember searches for that text only, and a constructor known as "N.C.C" does not equal it. With the new lines the separator is at index 3, the owner is "N.C", the member is ".ctor", the class name is "C", and the second search is for "N.C.C". For "N.C.op_Addition(int, int)" the path before the parenthesis ends in op_Addition, so the second search is for "N.C.operator +(int, int)". Whether a member's qualified name includes its parameters is something I still have to check, but the respelling is right in either case.

The respelling repeats the .ctor and Finalize rule that InternalNameToExternalName has, once with the class name taken from text and once from a symbol. I considered forcing both through one helper taking a string, but the symbol version distinguishes a missing symbol from a symbol without a name, and folding them together would quietly alter that. Two short cases are an acceptable price. The only visible change in InternalNameToExternalName itself is then the address-of result; SourceElement calls it with the same two arguments and compiles as it is.

Tests should pin the round trip first: for every row, translating to the .NET name and back gives the original spelling, and the reverse too, with op_AddressOf and op_BitwiseAnd asserted separately. Then a class with a binary plus, a constructor and a destructor, where ReferencedObject on each symbol returns the matching member, and FindMember returns the same object for both spellings. Finally a plain method and an unknown operator name, to show that the first still resolves as it does now and the second still gives null.

@@ -5,7 +5,8 @@
  * reports the collected changes to a SourceModel. Change scopes nest through a counter, and the
  * outermost close commits every file and then synchronizes. Syntax nodes are resolved to symbols
  * and then to model objects by name. Operator names are mapped between resolver spellings and .NET
- * reflection names.
+ * reflection names through one table read in both directions, and members can be looked up under
+ * either spelling.
  */
 using System;
 using System.IO;
@@ -39,6 +40,73 @@
 		SourceNamespace root;
 		
 		IRefUpdater refsUpdater = null;
+
+		/// <summary>
+		/// Every operator once: the resolver spelling, then the .NET reflection name. Both lookup
+		/// tables below are filled from here, so this array has to stay above them.
+		/// </summary>
+		static readonly string[,] operatorNames = {
+			{ "operator --", "op_Decrement" },
+			{ "operator ++", "op_Increment" },
+			{ "unary operator -", "op_UnaryNegation" },
+			{ "unary operator +", "op_UnaryPlus" },
+			{ "operator !", "op_LogicalNot" },
+			{ "operator true", "op_True" },
+			{ "operator false", "op_False" },
+			{ "unary operator &", "op_AddressOf" },
+			{ "operator ~", "op_OnesComplement" },
+			{ "unary operator *", "op_PointerDereference" },
+			{ "operator explicit", "op_Explicit" },
+			{ "operator implicit", "op_Implicit" },
+			{ "operator +", "op_Addition" },
+			{ "operator -", "op_Subtraction" },
+			{ "operator *", "op_Multiply" },
+			{ "operator /", "op_Division" },
+			{ "operator %", "op_Modulus" },
+			{ "operator ^", "op_ExclusiveOr" },
+			{ "operator &", "op_BitwiseAnd" },
+			{ "operator |", "op_BitwiseOr" },
+			{ "operator &&", "op_LogicalAnd" },
+			{ "operator ||", "op_LogicalOr" },
+			{ "operator =", "op_Assign" },
+			{ "operator <<", "op_LeftShift" },
+			{ "operator >>", "op_RightShift" },
+			{ "operator ==", "op_Equality" },
+			{ "operator >", "op_GreaterThan" },
+			{ "operator <", "op_LessThan" },
+			{ "operator !=", "op_Inequality" },
+			{ "operator >=", "op_GreaterThanOrEqual" },
+			{ "operator <=", "op_LessThanOrEqual" },
+			{ "operator ->", "op_MemberSelection" },
+			{ "operator >>=", "op_RightShiftAssignment" },
+			{ "operator *=", "op_MultiplicationAssignment" },
+			{ "operator -=", "op_SubtractionAssignment" },
+			{ "operator ^=", "op_ExclusiveOrAssignment" },
+			{ "operator <<=", "op_ShiftLeftAssignment" },
+			{ "operator %=", "op_ModulusAssignment" },
+			{ "operator +=", "op_AdditionAssignment" },
+			// spelled this way on purpose: other code may rely on it
+			{ "operator &=", "op_BitwiseAndAssignemnt" },
+			{ "operator |=", "op_BitwiseOrAssignment" },
+			{ "operator ,", "op_Comma" },
+			{ "operator /=", "op_DivisionAssignment" }
+		};
+		/// <summary>Resolver spelling to .NET name.</summary>
+		static readonly Hashtable internalNames = OperatorNamesBy(0);
+		/// <summary>.NET name to resolver spelling.</summary>
+		static readonly Hashtable externalNames = OperatorNamesBy(1);
+
+		/// <summary>
+		/// Maps the given column of operatorNames to the other one. Add is used so that a spelling
+		/// listed twice fails at once instead of hiding one of its operators.
+		/// </summary>
+		static Hashtable OperatorNamesBy(int keyColumn) {
+			Hashtable res = new Hashtable();
+			for (int i = 0; i < operatorNames.GetLength(0); i++) {
+				res.Add(operatorNames[i, keyColumn], operatorNames[i, 1 - keyColumn]);
+			}
+			return res;
+		}
 
 		/// <summary>The platform project the model core made this project for (none when the IDE's model made it).</summary>
 		public VFS.PlatformProject PlatformProject { get; internal set; }
@@ -369,13 +437,15 @@
 		}
 		/// <summary>
 		/// Maps the symbol's container chain to model objects first, starting from root for
-		/// top-level symbols. It then returns the first child whose name equals the symbol's name,
-		/// so among same-named members the first one listed wins.
+		/// top-level symbols. It then returns the first child whose name equals the symbol's name
+		/// or its external spelling, which is what model objects show for operators, constructors
+		/// and destructors. Among same-named members the first one listed wins.
 		/// </summary>
 		internal SciObject ReferencedObject(Symbol symbol) {
 			if (symbol == null) {
 				return null;
 			}
+			string externalName = InternalNameToExternalName(symbol.name, symbol.container);
 			SciContainer container = root;
 			if (symbol.container != null) {
 				container = ReferencedObject(symbol.container) as SciContainer;
@@ -390,7 +460,7 @@
 						name = (subObj as SciElement).Name;
 					}
 					
-					if (name != null && name == symbol.name) {
+					if (name != null && (name == symbol.name || name == externalName)) {
 						return subObj;
 					}
 				}
@@ -407,50 +477,9 @@
 
 		// Convert a name from resolver to an name in .net reflection
 		static internal string ExternalNameToInternalName(string name, Symbol classSymbol) {
-			switch (name) {
-			case "operator --": return "op_Decrement";
-			case "operator ++": return "op_Increment";
-			case "unary operator -": return "op_UnaryNegation";
-			case "unary operator +": return "op_UnaryPlus";
-			case "operator !": return "op_LogicalNot";
-			case "operator true": return "op_True";
-			case "operator false": return "op_False";
-			case "unary operator &": return "op_AddressOf";
-			case "operator ~": return "op_OnesComplement";
-			case "unary operator *": return "op_PointerDereference";
-			case "operator explicit": return "op_Explicit";
-			case "operator implicit": return "op_Implicit";
-			case "operator +": return "op_Addition";
-			case "operator -": return "op_Subtraction";
-			case "operator *": return "op_Multiply";
-			case "operator /": return "op_Division";
-			case "operator %": return "op_Modulus";
-			case "operator ^": return "op_ExclusiveOr";
-			case "operator &": return "op_BitwiseAnd";
-			case "operator |": return "op_BitwiseOr";
-			case "operator &&": return "op_LogicalAnd";
-			case "operator ||": return "op_LogicalOr";
-			case "operator =": return "op_Assign";
-			case "operator <<": return "op_LeftShift";
-			case "operator >>": return "op_RightShift";
-			case "operator ==": return "op_Equality";
-			case "operator >": return "op_GreaterThan";
-			case "operator <": return "op_LessThan";
-			case "operator !=": return "op_Inequality";
-			case "operator >=": return "op_GreaterThanOrEqual";
-			case "operator <=": return "op_LessThanOrEqual";
-			case "operator ->": return "op_MemberSelection";
-			case "operator >>=": return "op_RightShiftAssignment";
-			case "operator *=": return "op_MultiplicationAssignment";
-			case "operator -=": return "op_SubtractionAssignment";
-			case "operator ^=": return "op_ExclusiveOrAssignment";
-			case "operator <<=": return "op_ShiftLeftAssignment";
-			case "operator %=": return "op_ModulusAssignment";
-			case "operator +=": return "op_AdditionAssignment";
-			case "operator &=": return "op_BitwiseAndAssignemnt";
-			case "operator |=": return "op_BitwiseOrAssignment";
-			case "operator ,": return "op_Comma";
-			case "operator /=": return "op_DivisionAssignment";
+			string internalName = name != null ? (string) internalNames[name] : null;
+			if (internalName != null) {
+				return internalName;
 			}
 			if (name == classSymbol.name) {
 				return ".ctor";
@@ -461,60 +490,19 @@
 			return name;
 		}
 		/// <summary>
-		/// Null or empty names come back as given. The first-character test skips the switch for
-		/// names that cannot match any listed key. ".ctor" and "Finalize" become the class name and
-		/// "~" plus that name, or null without a class symbol.
+		/// Null or empty names come back as given, and so does any name that has no other spelling.
+		/// ".ctor" and "Finalize" become the class name and "~" plus that name, or null without a
+		/// class symbol.
 		/// </summary>
 		static internal string InternalNameToExternalName(string name, Symbol classSymbol) {
 			if (name != null && name.Length > 0) {
-				if (name[0] == 'o' || name[0] == '.' || name[0] == 'F' || name[0] == 'I') {
-					switch (name) {
-					case "op_Decrement": return "operator --";
-					case "op_Increment": return "operator ++";
-					case "op_UnaryNegation": return "unary operator -";
-					case "op_UnaryPlus": return "unary operator +";
-					case "op_LogicalNot": return "operator !";
-					case "op_True": return "operator true";
-					case "op_False": return "operator false";
-					case "op_AddressOf": return "operator &";
-					case "op_OnesComplement": return "operator ~";
-					case "op_PointerDereference": return "unary operator *";
-					case "op_Explicit": return "operator explicit";
-					case "op_Implicit": return "operator implicit";
-					case "op_Addition": return "operator +";
-					case "op_Subtraction": return "operator -";
-					case "op_Multiply": return "operator *";
-					case "op_Division": return "operator /";
-					case "op_Modulus": return "operator %";
-					case "op_ExclusiveOr": return "operator ^";
-					case "op_BitwiseAnd": return "operator &";
-					case "op_BitwiseOr": return "operator |";
-					case "op_LogicalAnd": return "operator &&";
-					case "op_LogicalOr": return "operator ||";
-					case "op_Assign": return "operator =";
-					case "op_LeftShift": return "operator <<";
-					case "op_RightShift": return "operator >>";
-					case "op_Equality": return "operator ==";
-					case "op_GreaterThan": return "operator >";
-					case "op_LessThan": return "operator <";
-					case "op_Inequality": return "operator !=";
-					case "op_GreaterThanOrEqual": return "operator >=";
-					case "op_LessThanOrEqual": return "operator <=";
-					case "op_MemberSelection": return "operator ->";
-					case "op_RightShiftAssignment": return "operator >>=";
-					case "op_MultiplicationAssignment": return "operator *=";
-					case "op_SubtractionAssignment": return "operator -=";
-					case "op_ExclusiveOrAssignment": return "operator ^=";
-					case "op_ShiftLeftAssignment": return "operator <<=";
-					case "op_ModulusAssignment": return "operator %=";
-					case "op_AdditionAssignment": return "operator +=";
-					case "op_BitwiseAndAssignemnt": return "operator &=";
-					case "op_BitwiseOrAssignment": return "operator |=";
-					case "op_Comma": return "operator ,";
-					case "op_DivisionAssignment": return "operator /=";
-					case ".ctor": return classSymbol != null ? classSymbol.name : null;
-					case "Finalize": return classSymbol != null ? "~" + classSymbol.name : null;
-					}
+				string externalName = (string) externalNames[name];
+				if (externalName != null) {
+					return externalName;
+				}
+				switch (name) {
+				case ".ctor": return classSymbol != null ? classSymbol.name : null;
+				case "Finalize": return classSymbol != null ? "~" + classSymbol.name : null;
 				}
 			}
 			return name;
@@ -579,6 +567,53 @@
 			return Find(qualifiedName, root);
 		}
 		
+		/// <summary>
+		/// Respells the member at the end of a qualified .NET name the way the model shows it, or
+		/// returns null when it has no other spelling. A parameter list is carried over unchanged.
+		/// "N.C.op_Addition" gives "N.C.operator +", "N.C..ctor" gives "N.C.C" and "N.C.Finalize"
+		/// gives "N.C.~C".
+		/// </summary>
+		static string ExternalQualifiedName(string qualifiedName) {
+			int end = qualifiedName.IndexOf('(');
+			if (end < 0) {
+				end = qualifiedName.Length;
+			}
+			string path = qualifiedName.Substring(0, end);
+			// ".ctor" brings a dot of its own, the separator is the one before it
+			int dot = path.EndsWith("..ctor") ? path.Length - "..ctor".Length : path.LastIndexOf('.');
+			if (dot <= 0) {
+				return null;
+			}
+			string owner = path.Substring(0, dot);
+			string className = owner.Substring(owner.LastIndexOf('.') + 1);
+			string member = path.Substring(dot + 1);
+			string externalName;
+			switch (member) {
+			case ".ctor": externalName = className; break;
+			case "Finalize": externalName = "~" + className; break;
+			default: externalName = (string) externalNames[member]; break;
+			}
+			if (externalName == null) {
+				return null;
+			}
+			return owner + "." + externalName + qualifiedName.Substring(end);
+		}
+
+		/// <summary>
+		/// The name is tried as given first; only when nothing has it is the .NET spelling of its
+		/// last part translated and searched for.
+		/// </summary>
+		SciElement FindInEitherSpelling(string qualifiedName) {
+			SciElement res = Find(qualifiedName);
+			if (res == null) {
+				string externalName = ExternalQualifiedName(qualifiedName);
+				if (externalName != null) {
+					res = Find(externalName);
+				}
+			}
+			return res;
+		}
+
 		#region SCI interface
 		
         string SciProject.Name { get { return Name; } }
@@ -599,7 +634,7 @@
 		}
 
 		SciElement SciProject.FindElement(string qualifiedName) {
-			return qualifiedName == null ? null : Find(qualifiedName) as SciElement;
+			return qualifiedName == null ? null : FindInEitherSpelling(qualifiedName);
 		}
 
 		/// <summary>The model's policy is not used by the C# model.</summary>
@@ -610,7 +645,7 @@
 			if (qualifiedName == null) {
 				return null;
 			}
-			return Find(qualifiedName) as SciMember;
+			return FindInEitherSpelling(qualifiedName) as SciMember;
 		}
 
 		SciNamespace SciProject.FindNamespace(string qualifiedName) {
